The smart dock settings can be read but not written. The class has slot names and readers for the dock vendor value and the dock panel name, but nothing to store them. Callers have to go through the generic slot writer with the public key fields, and nothing stops them storing a blank panel name that then wins over the built-in fallback. There is also no quick way to ask which vendor is active. Storing, clearing and checking these two values should be as simple as the other settings, including during initialization.

Today the class declares three public static key fields: `DesiredLanguageDomainKey`, `SmartDockVendorPanelNameDomainKey` and `SmartDockVendorDomainKey`. The desired language has both a reader and a writer. `SetDesiredLanguage` even normalises a blank code to "en". The two dock keys only have readers. `GetDockVendorDomainValue(defaultValue)` returns whatever sits in the vendor slot or the caller's default. `GetPanelNameBySmartDock()` returns the panel name slot or a fixed fallback name. To put anything into those slots, a caller has to call `SetValue` with the key field itself.

Writing raw through `SetValue` has a real pitfall. `GetValue` falls back to its default only when the stored object is null or reading throws. An empty or whitespace string is not null, so it comes back as is. If a caller stores "" or " " as the panel name, `GetPanelNameBySmartDock` returns that blank string and not the fixed fallback, which leaves a panel with no visible name. The vendor slot behaves the same way. A blank vendor hides the caller's default.

So I want proper writers for both dock values. They should keep the same invariant as `SetDesiredLanguage`: a blank input must not produce a blank reading. The difference is the choice of fallback. For the language there is a natural value, "en", to store. For the vendor and the panel name, the meaningful fallback already lives in the readers: the caller's default for the vendor and the fixed name for the panel. The right move is therefore to clear the slot, so the existing reader logic applies unchanged. `AppDomain.SetData` accepts null, and `GetValue` treats a null slot exactly like an unset one. Storing null through `SetValue` gives the "unset" behaviour with no new mechanism.

I put that rule into one private helper next to `SetValue`. It stores the trimmed value when there is one and null when the value is null, empty or whitespace. Trimming is a small extra. Dock vendor names and panel names read from configuration often carry stray spaces, and a trimmed store makes later comparisons predictable. The helper calls `SetValue`, so it inherits the existing swallow-all error handling, and a failed write still leaves the slot unchanged silently, as everywhere else in the class. The helper is private because the clear-on-blank rule is a policy of the dock setters, not a change to `SetValue`. `SetValue` keeps storing exactly what it is given, which the tests and the application data code depend on.

On top of the helper come `SetDockVendorDomainValue` and `SetPanelNameBySmartDock`, placed directly after their readers. Both write through the key fields, so if someone reassigns a key field, the setters follow it just as the readers do. I add a line to the field comment saying the setters trim and clear on blank. The header comment of the class gains a sentence about the dock setters, so the file-level description stays accurate.

Two convenience members follow from how the values are used. Vendor and panel name are configured together, so `InitSmartDock(vendor, panelName)` sets both in that order. `ClearSmartDock()` sets both slots to null. After that, the vendor reader returns the caller's default and the panel reader returns its fixed name. This matters because AppDomain data lives as long as the domain. A component initialised for one vendor and later for another would otherwise see the previous values if the second initialisation skipped the dock part.

For the same reason I add an `InitAppDomain` overload with seven strings: the five existing parameters plus `DockVendor` and `DockPanelName`. It calls the five-argument overload and then `InitSmartDock`. Because the dock values go through the clear-on-blank setters, passing "" for either one actively clears that slot rather than leaving a stale value. The existing four- and five-argument overloads keep their signatures and behaviour. The base overload still swallows a failure from `Progress.HideCancelButton`, so the dock values are stored even when that step throws. The same already holds for the display name in the five-argument overload, and I say so in the new overload's comment only as far as its own steps go.

The last piece is a query. The file already has `IsWoodFramingClt` and `IsSmartDocumentation` as exact-match checks against stored subproduct values, so a caller-side check against the vendor slot fits alongside them. I place `IsSmartDockVendor(vendor)` after `IsWoodFramingCltOrSmartDocumentation`. Unlike those checks, it compares with `StringComparison.OrdinalIgnoreCase` after trimming both sides. The vendor value comes from outside and may have been written raw through `SetValue` without trimming, so a strict comparison would be fragile. A blank argument or a blank or unset slot gives false, so two blanks never count as a match.

I considered a different approach: changing `GetValue` itself to treat blank strings as unset. That would change results across the whole class. For example, `GetComponentName` would start returning its fixed name for a stored "", and any slot written blank on purpose would read differently. That goes far beyond the dock values, so I keep the rule inside the new setters. I also considered changing `GetPanelNameBySmartDock` to ignore blank stored values. That would alter today's result for anyone who already writes a blank name via `SetValue`, and the task only asks for a way to store these values safely, so the readers stay as they are.

Some examples show the difference. With nothing stored, `GetPanelNameBySmartDock()` returns the fixed fallback name, today and afterwards. If a caller today writes `SetValue(SmartDockVendorPanelNameDomainKey, "  ")`, the reader returns "  ". With the new `SetPanelNameBySmartDock("  ")`, the slot is set to null and the reader returns the fixed fallback name. For the vendor, `SetDockVendorDomainValue("  VendorA ")` stores "VendorA". `GetDockVendorDomainValue("x")` then returns "VendorA", `IsSmartDockVendor("vendora")` returns true and `IsSmartDockVendor("VendorB")` returns false. After `ClearSmartDock()`, `GetDockVendorDomainValue("x")` returns "x" and `IsSmartDockVendor("VendorA")` returns false.

Edge cases follow from the pieces above. A null argument to either setter clears the slot rather than throwing, because `string.IsNullOrWhiteSpace` handles null. A null argument to `IsSmartDockVendor` returns false before any trimming happens. Because all writes go through `SetValue`, a domain that refuses `SetData` still produces no exception. Reassigning a key field between a write and a read still moves both reads and writes to the new slot, as the field comment already says.

Existing callers are unaffected. The application data code reads subproduct slots through `GetValue` and `IsWoodFramingCltOrSmartDocumentation`, and neither changes. The existing tests call `SetValue`, `SetActiveFunction`, `SetComponentName`, `SetDesiredLanguage`, the subproduct checks and `GetHelpAdress`. None of these is touched, so they keep their results. The new overload of `InitAppDomain` has a distinct arity, so no current call resolves to it by accident.

Tests should pin down several behaviours. A round trip through each setter returns the trimmed value. A blank or null value makes `GetPanelNameBySmartDock` return its fixed fallback and makes `GetDockVendorDomainValue` return the given default. A blank write clears a previously stored value. `IsSmartDockVendor` ignores case and surrounding spaces and returns false for blank input or an unset slot. `ClearSmartDock` resets both readers. The seven-argument `InitAppDomain` stores the dock values along with the product, subproduct and display name. Since the tests share one AppDomain, each dock test should clear the dock slots first, so values left over from another test do not leak in.

@@ -4,7 +4,8 @@
  * it. GetValue falls back to a supplied default when the slot is unset or null, or when reading
  * throws. Most other members are fixed-key wrappers around this pair. InitAppDomain stores the
  * language, help link, product and subproduct; until those slots are set, ApplicationData's path
- * methods fall back to their resource defaults.
+ * methods fall back to their resource defaults. The smart dock vendor value and panel name have
+ * their own setters; a blank value clears the slot so that their readers fall back to defaults.
  */
 using System;
 using Ac.Products;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Slot names for the desired language and the dock vendor values. As public static fields
         /// they can be reassigned, which changes the slot that later reads and writes use.
+        /// The dock setters trim the value they store and clear the slot for a blank value.
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
@@ -99,6 +101,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the trimmed value, or clears the slot when the value is null, empty or
+        /// whitespace, so that GetValue then falls back to its default for that slot.
+        /// </summary>
+        private static void SetOrClearValue(string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetValue(code, null);
+                return;
+            }
+            SetValue(code, value.Trim());
         }
 
         /// <summary>
@@ -165,6 +181,24 @@
         }
 
         /// <summary>
+        /// True when the stored dock vendor matches the given name, ignoring case and surrounding
+        /// whitespace. A blank name, or an unset or blank vendor slot, gives false.
+        /// </summary>
+        public static bool IsSmartDockVendor(string vendor)
+        {
+            if (string.IsNullOrWhiteSpace(vendor))
+            {
+                return false;
+            }
+            string stored = GetDockVendorDomainValue("");
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), vendor.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The four slots are set first, then the progress bar's cancel button is hidden and the
         /// active function cleared. SetValue swallows its own errors, so a throw from
         /// Progress.HideCancelButton is the step the catch here can stop, and then the active
@@ -201,6 +235,21 @@
         {
             InitAppDomain(LocalizationLanguage, ApplicationData_ProductE58, ApplicationData_SubProductE58, HelpURL);
             SetComponentDisplayName(ComponentDisplayName);
+        }
+
+        /// <summary>
+        /// Runs the five-argument initialization, then stores the dock vendor and panel name. A
+        /// blank vendor or panel name clears that slot, so values from an earlier call in the
+        /// same domain do not survive.
+        /// </summary>
+        public static void InitAppDomain(string LocalizationLanguage,
+                                                    string ApplicationData_ProductE58,
+                                                    string ApplicationData_SubProductE58,
+                                                    string HelpURL, string ComponentDisplayName,
+                                                    string DockVendor, string DockPanelName)
+        {
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductE58, ApplicationData_SubProductE58, HelpURL, ComponentDisplayName);
+            InitSmartDock(DockVendor, DockPanelName);
         }
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
@@ -354,11 +403,51 @@
         }
 
         /// <summary>
+        /// Stores the dock vendor in the slot named by SmartDockVendorDomainKey. The value is
+        /// trimmed; a null, empty or whitespace value clears the slot, so GetDockVendorDomainValue
+        /// then returns the caller's default.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            SetOrClearValue(SmartDockVendorDomainKey, vendor);
+        }
+
+        /// <summary>
         /// Falls back to a fixed panel name when no vendor panel name has been stored.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the dock panel name in the slot named by SmartDockVendorPanelNameDomainKey. The
+        /// value is trimmed; a null, empty or whitespace value clears the slot, so
+        /// GetPanelNameBySmartDock returns its fixed fallback rather than an empty panel name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetOrClearValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Stores the dock vendor and then the panel name, with the same trimming and clearing
+        /// as their single setters.
+        /// </summary>
+        public static void InitSmartDock(string vendor, string panelName)
+        {
+            SetDockVendorDomainValue(vendor);
+            SetPanelNameBySmartDock(panelName);
+        }
+
+        /// <summary>
+        /// Clears both dock slots, so the vendor reads as the caller's default and the panel name
+        /// as its fixed fallback.
+        /// </summary>
+        public static void ClearSmartDock()
+        {
+            SetValue(SmartDockVendorDomainKey, null);
+            SetValue(SmartDockVendorPanelNameDomainKey, null);
         }
 
     }
